When a caller has an Information object already in hand, there is no way to show it on the information screen. OnViewCreated always replaces it with a fresh network load. If that load returns nothing, the supplied object is overwritten with null and the screen stays blank, even though valid content was available.

The screen should show an Information assigned before display as it is, with no load. Callers who still want fresh content should be able to ask for a reload on display. In that case a failed reload should fall back to what they supplied, not to an empty screen.

Today OnViewCreated always runs one path. It creates a ContentDataManager through DataManagerFactory. It awaits LoadAsync around GetInformationAsync for SettingsManager.Language with DataSourcePolicy.NetworkPriority, and assigns the result straight to Information. Information is a public settable property, so a caller can fill it before the fragment is shown. The comment above the load even says so: it always loads and replaces any Information assigned before display. So the property is effectively write-only from the outside. Whatever a caller puts there is discarded.

That has a worse consequence than wasted work. Because the result is assigned unconditionally, a load that yields null wipes out the supplied value. The next check, View == null || Information == null, then takes the early return. It hides the loading indicator and leaves the Detail layout empty. A caller that handed over a perfectly good Information ends up with a blank screen exactly when the network is unavailable, which is the case where the supplied copy would help most.

The application creates this fragment with a plain new InformationFragment() and sets nothing on it. For that path Information is null on display and must still be loaded exactly as today. So the rule I want is simple. Load when Information is null, or when the caller explicitly asks for a reload. Otherwise render what is there. I express this with a public bool ReloadOnDisplay, false by default, and a private NeedsLoad property that is Information == null || ReloadOnDisplay. Keeping the decision in one property means OnCreateView and OnViewCreated cannot disagree about whether a load happens.

I considered making a preassigned Information always win, with no option. But a caller that keeps an object around for a while may still want the freshest text and share URL when the screen opens. The flag gives that caller a way to get today's behaviour without reaching into the fragment's internals. Defaulting it to false is what makes assigning Information meaningful at all. Since the existing creation site never assigns Information, the default changes nothing for it.

When a reload does happen, I no longer assign the awaited result blindly. I store it in a local and copy it into Information only when it is non-null. With ReloadOnDisplay set and a supplied object present, a failed load keeps the supplied object on screen. With nothing supplied, a failed load leaves Information null, and the early return behaves exactly as before: only the loading indicator is hidden. The comment over that check changes from "a null result" to "no Information at all", since a null load result alone no longer ends there.

The local is declared with var, taking whatever type LoadAsync returns for this call. The existing code assigns that same awaited value to Information, so assigning the local to it compiles just as it does now.

OnCreateView currently turns the loading indicator on unconditionally before inflating. If no load is going to happen, switching it on and then off a moment later is only a flicker. So the call becomes AndroidUtils.ShowLoading(NeedsLoad). When nothing needs loading it passes false, which is harmless: the rendering path ends with ShowLoading(false) anyway. The title text, the action bar text and the inflated layout stay exactly as they are.

The rendering steps (SetupToolbar, RichTextUserControl.Init with the Description, the layout containers, black text and SettingsManager.Fontsize, then hiding the indicator) move unchanged into a private ShowInformation method. OnViewCreated calls it after the check. Separating "obtain Information" from "display Information" makes it clear that both the supplied and the loaded object go through the same rendering, with the same colour, font size and video split.

The View == null part of the check still matters. When a load happens, the fragment may have been detached during the await. When no load happens there is no await, and View is the freshly inflated layout, so that part of the check simply passes.

Several comments become false and must be mended. The file header says OnViewCreated loads Information and passes its Description on. It now has to describe the choice between the supplied and the loaded object, the reload option, the fallback, and ShowInformation. The comment in SetupToolbar says both callers get there only after a successful load. That is no longer literally true, because the call now comes from ShowInformation and Information may be a supplied object that was never loaded. The invariant that matters is that Information is non-null, so the comment should say it has been assigned or loaded. OnBackNavigation is unchanged, and it still calls SetupToolbar, which reads Information.ShareUrl.

Two examples make the difference concrete. First, a caller assigns an Information whose ShareUrl is some page and leaves ReloadOnDisplay false, and the network is down. Today the load replaces it with null, and the user sees an empty screen with no share URL set. With the new lines no load starts, the indicator is never turned on, the Description is rendered, and ActionBarManager.SHARE_URL takes the supplied ShareUrl. Second, take the ordinary new InformationFragment() with a network that works. Information is null, so NeedsLoad is true, the indicator turns on, the load runs, its result is assigned, and the screen renders as it does today.

One edge case stays the caller's responsibility. A supplied Information in a different language from SettingsManager.Language is shown as is, because nothing compares languages. A caller that cannot vouch for the language should set ReloadOnDisplay. Tests should pin down the following. With no Information assigned, exactly one load happens whatever the flag. With Information assigned and the flag false, no load happens and the supplied Description and ShareUrl are used. With the flag true and a null load result, the supplied object survives and is rendered. With nothing assigned and a null result, only the indicator is hidden and SetupToolbar is never reached.

@@ -1,10 +1,12 @@
 /*
  * Shows the app's information text as rich content in the shared Detail layout. OnCreateView turns
- * the loading indicator on, sets the title and inflates the layout. OnViewCreated loads
- * Information for the current language with DataSourcePolicy.NetworkPriority, then passes its
- * Description and the layout's containers to RichTextUserControl. SetupToolbar enables sharing
- * with Information.ShareUrl and hides the agenda and map-filter buttons. It needs Information
- * loaded, and it is rerun on back navigation.
+ * the loading indicator on when a load is needed, sets the title and inflates the layout.
+ * OnViewCreated shows an Information assigned before display as it is, or loads Information for
+ * the current language with DataSourcePolicy.NetworkPriority when none was assigned or
+ * ReloadOnDisplay is set; a reload that returns nothing keeps the assigned one. ShowInformation
+ * then passes its Description and the layout's containers to RichTextUserControl. SetupToolbar
+ * enables sharing with Information.ShareUrl and hides the agenda and map-filter buttons. It needs
+ * Information assigned or loaded, and it is rerun on back navigation.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,6 +28,20 @@
     public class InformationFragment : ExtFragment
 	{
         public Information Information { get; set; }
+
+        // When false (the default), an Information assigned before display is shown as it is and
+        // nothing is loaded. When true, the current language's Information is loaded on display
+        // and replaces the assigned one, which is kept only if that load returns nothing. An
+        // unassigned Information is always loaded, whatever this is set to.
+        public bool ReloadOnDisplay { get; set; }
+
+        bool NeedsLoad
+        {
+	        get
+	        {
+		        return Information == null || ReloadOnDisplay;
+	        }
+        }
         
         private LinearLayout _detailLinearLayout;
         public LinearLayout DetailLinearLayout
@@ -58,7 +74,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            AndroidUtils.ShowLoading(true);
+            // The indicator is only needed when OnViewCreated is going to load.
+            AndroidUtils.ShowLoading(NeedsLoad);
             Title = Resources.GetString(Resource.String.infos_menu);
             ActionBarManager.Instance.SetActionBarText(Title);
             return inflater.Inflate(Resource.Layout.Detail, container, false);
@@ -67,17 +84,29 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            var dataPathManager = DataManagerFactory.Create<ContentDataManager>();
-            // Unlike the county screens, this always loads, replacing any Information assigned
-            // before display.
-            Information = await LoadAsync(dataPathManager.GetInformationAsync(SettingsManager.Language, DataSourcePolicy.NetworkPriority));
-            // A missing view after the await, or a null result, stops here with only the loading
-            // indicator hidden.
+            if (NeedsLoad)
+            {
+                var dataPathManager = DataManagerFactory.Create<ContentDataManager>();
+                // Only a successful load replaces the Information, so a failed reload still shows
+                // what was assigned before display.
+                var loaded = await LoadAsync(dataPathManager.GetInformationAsync(SettingsManager.Language, DataSourcePolicy.NetworkPriority));
+                if (loaded != null)
+                {
+                    Information = loaded;
+                }
+            }
+            // A missing view after the await, or no Information at all, stops here with only the
+            // loading indicator hidden.
             if (View == null || Information == null)
             {
                 AndroidUtils.ShowLoading(false);
                 return;
             }
+            ShowInformation();
+        }
+
+        void ShowInformation()
+        {
             SetupToolbar();
             // The Description is rendered in black at SettingsManager's font size, with video
             // content kept apart from the other layout.
@@ -90,8 +119,8 @@
             ActionBarManager.Instance.SetVisible(Resource.Id.share, true);
             ActionBarManager.Instance.SetVisible(Resource.Id.button_agenda, false);
             ActionBarManager.Instance.SetVisible(Resource.Id.button_filters_map, false);
-            // Information must be non-null here. Both callers reach this only after a successful
-            // load.
+            // Information must be non-null here. Both callers reach this only once Information has
+            // been assigned or loaded.
             ActionBarManager.SHARE_URL = Information.ShareUrl;
         }
 
